The character selection screen misbehaves when it is interrupted. Moving to another character while a name is still being typed leaves the typewriter sound looping. Closing the screen does not end work already under way, so a late page change, typing or even the camera can come back on a closed page. A drag released just after opening leaves the action button hidden, and reopening shows the last browsed character rather than the one in use. Each visit should start on the character in use, select whichever character the carousel comes to rest on, and leave nothing running or sounding once closed.

The screen runs three pieces of timed work: the opening sequence that waits a frame, the 0.2 second delay between a release and ChangePage, and the typing of the name. Each is its own coroutine, and none knows about the others or about the page being closed. Most of what goes wrong comes from that, so I want to treat it as one problem rather than as a handful of small guards.

The sound is the clearest case. WriteNameSequence keeps the looping source in a local variable and stops it on its last line. When WriteName calls StopCoroutine on a running sequence, that last line is never reached and nobody else holds the source, so the loop goes on. A second sequence then starts a second loop. The source has to live in a field, and whoever stops the typing has to stop the sound with it.

There is a quieter fault in the same method. WriteName returns early when the first label already equals the selected name, but during typing the label holds a prefix. Take two characters called Max and Maxine. Maxine is being typed, three letters are up, and the selection becomes Max. Today the label reads "Max", the method returns, and the running sequence, which took its text at the start, carries on to "Maxine" under the wrong character. If I remember the name being typed and compare against that, "Maxine" differs from "Max", so the old typing stops and "Max" is typed.

The same comparison improves the opposite case. If the selected character is the one whose name is halfway through, the present code sees a partial label, stops and starts again from nothing. With the typed name counted as shown, typing simply continues. That matters for an unlock, where the action button calls back and the button is rebuilt for a character that has not changed.

Closing only clears m_active, hides the content, raises the event and disables the camera. The delayed ChangePage still fires afterwards, and typing continues with its sound. If the page closes before the first frame has passed, OpenSequence still resumes and sets m_camera.enabled to true on a page that is closed. Close therefore has to cancel the opening and end the typing. A pending selection should need no cancelling at all, which is an argument for not holding it in a coroutine.

For typing cut off by Close I prefer to put the full name on the labels rather than leave a fragment. Today the hidden sequence finishes the name by itself, so the labels end up complete, and I want that to stay true. It also means an unlock that arrives after closing finds a matching name and does not start the typewriter on a hidden page.

The early drag is a matter of the 0.2 second guard. Suppose a drag starts 0.05 seconds after opening and is released at 0.15. The present Update hides the action button on each dragging frame, but the release is ignored because 0.15 is not greater than 0.2. No ChangePage follows, so the button stays hidden and the old character stays selected until some later release. With the change, the end of the drag itself starts the selection, whatever the timer says, and the button returns about 0.2 seconds later.

I could lower or drop that guard, but it presumably exists to swallow the tap that opened the page, so I leave it for plain taps. What ends a drag is IsDragging turning false, not the mouse event. That also removes a dependence on order: if the flag is still true on the release frame, today m_canPlayAudio is set again right after the sound plays, and the next plain tap would sound as well. Leaving a dragging phase happens once per drag, so the release sound does too.

This leads me to one explicit phase for the page: closed, opening, browsing, dragging or settling. Update can then be read from the phase, and closing is a single assignment that makes any pending selection meaningless. The alternative is to keep the coroutines and add a check of m_active to each; that would cover closing but not the early drag, nor a delayed ChangePage landing in the middle of a new drag and showing the button under the player's finger. The public m_active field stays and is set as before, since the game over page reads it.

Settling replaces the fixed delay. It notes the carousel's page and requires that page to hold for 0.2 seconds; if the page changes or another release comes, the count starts again. On a carousel that is already at rest this gives the same delay as now. If it is still gliding across a page boundary, the selection waits for the final page instead of reading one in passing. The cost is that such a selection can come a little later than today, which I accept.

While browsing, I also compare the carousel's page with the selected index and settle when they differ. An arrow tap inside the first 0.2 seconds is ignored as a release today, although NextScreen may already have moved the carousel. Watching the page catches that without making NextPage or PreviousScreen know about selection. It costs one GetCurrentPageIndex call per frame, which is probably cheap but worth a look in the display list.

Reopening is the last part. Initialize looks up the saved index and snaps to it only on the first call; afterwards it just replays the idles, so a player who browses away and closes without choosing comes back to that other character. I split building the list, which still happens once, from selecting the saved character, which then happens on every open. The name is set directly there, as the first open already does, so it is not typed on opening. SnapToPage probably takes effect at once, as the first open relies on it; if it ever glides, the page comparison while browsing corrects the selection.

Two details need care. Once stopped, the source field must be cleared, because AudioManager may well reuse sources and a later stop would silence somebody else's sound. And a coroutine runs up to its first yield inside StartCoroutine, so an empty name would finish before the handle is assigned; for that reason the name being typed, and not the handle, tells whether typing is in progress.

Tests should pin the interruptions: switching characters mid-name leaves one loop playing and then none; closing mid-name leaves no loop and a complete label; closing before the first frame keeps the camera off; closing right after a release never shows the action button. They should also cover a drag released at 0.15 seconds, a page that changes during settling, the Max and Maxine pair, and reopening after browsing without choosing. The existing listeners of OnPageClosed should still be called once per Close.

@@ -1,8 +1,9 @@
 /*
  * Runs the character selection screen. Open activates the content; one frame later it fills the
- * carousel once, snaps it to the saved character and enables this object's camera. Close hides
- * everything and raises OnPageClosed. While the page is active, Update watches drags and mouse
- * releases, and each release leads to ChangePage. ChangePage reads the carousel's page, picks the
+ * carousel if it is still empty, snaps it to the saved character and enables this object's camera.
+ * Close ends all work in progress, hides everything and raises OnPageClosed. While the page is
+ * open, Update moves m_phase between browsing, dragging and settling, and runs ChangePage once the
+ * carousel has come to rest on a page. ChangePage reads the carousel's page, picks the
  * matching library item, configures CharacterSelectionActionButton, updates the arrows and types
  * out the name. The action button calls back UnlockCharacter and UseCharacter, which both act on
  * m_currentSelectedCharacter.
@@ -38,7 +39,7 @@
     public bool m_active;
 
     //AUDIO
-    bool m_canPlayAudio;
+    AudioSource m_typeWriterSource;
     public AudioClipData m_onReleaseAudio;
 
     //Snap Rect
@@ -48,12 +49,23 @@
     Camera m_camera;
 
     /// <summary>
-    /// Counts seconds since OpenSequence finished; releases within the first 0.2 seconds are
-    /// ignored.
+    /// Counts seconds since OpenSequence finished; plain taps released within the first 0.2
+    /// seconds are ignored, drags are not.
     /// </summary>
     float m_openTimer;
 
-    Coroutine m_changePageRoutine, m_nameWriteSequence;
+    enum Phase { Closed, Opening, Browsing, Dragging, Settling }
+    Phase m_phase;
+
+    // Seconds the carousel has to rest on m_settlePage before that page is selected.
+    const float SettleTime = 0.2f;
+    float m_settleTimer;
+    int m_settlePage;
+
+    // The name being typed; null while the labels are at rest.
+    string m_typingName;
+
+    Coroutine m_openRoutine, m_nameWriteSequence;
 
 
     public override void Awake()
@@ -72,14 +84,15 @@
     {
         AnalyticsManager.ReportCustomEvent("CharacterStoreOpened");
 
-        m_canPlayAudio = false;
-
         m_active = true;
         m_content.SetActive(true);
 
         m_content.transform.localScale = new Vector3(1,1,1);
 
-        StartCoroutine(OpenSequence());
+        StopOpening();
+
+        m_phase = Phase.Opening;
+        m_openRoutine = StartCoroutine(OpenSequence());
     }
 
     IEnumerator OpenSequence()
@@ -95,11 +108,19 @@
         m_camera.enabled = true;
 
         m_openTimer = 0;
+        m_phase = Phase.Browsing;
+        m_openRoutine = null;
     }
 
     public void Close()
     {
         m_active = false;
+        m_phase = Phase.Closed;
+
+        // This object stays active, so its coroutines would otherwise outlive the visit.
+        StopOpening();
+        FinishName();
+
         m_content.SetActive(false);
 
         if(OnPageClosed != null)
@@ -110,26 +131,42 @@
 
     public void Initialize()
     {
-        // Only the first call builds the list and snaps to the saved index; later opens just
-        // replay idle animations.
+        // Only the first call builds the list; later opens replay idle animations. Every open
+        // starts on the saved character.
         if(!m_initialized)
         {
             m_characters = CharacterLibrary.Instance.Characters;
 
             m_displayList.Initialize(m_characters);
 
-            m_currentSelectedCharacter = m_characters[SaveData.GetCurrentCharacterIndex()];
-
-            SetName(m_currentSelectedCharacter.Name);
-
-            m_snapRect.SnapToPage(SaveData.GetCurrentCharacterIndex());
-
             m_initialized = true;
         }
         else
         {
             m_displayList.PlayIdles();
         }
+
+        SelectSavedCharacter();
+    }
+
+    void SelectSavedCharacter()
+    {
+        m_currentSelectedIndex = SaveData.GetCurrentCharacterIndex();
+        m_currentSelectedCharacter = m_characters[m_currentSelectedIndex];
+
+        // The name is there at once when the page opens; only later changes are typed.
+        StopTyping();
+        SetName(m_currentSelectedCharacter.Name);
+
+        m_snapRect.SnapToPage(m_currentSelectedIndex);
+    }
+
+    void StopOpening()
+    {
+        if(m_openRoutine != null)
+            StopCoroutine(m_openRoutine);
+
+        m_openRoutine = null;
     }
 
     //Input
@@ -145,36 +182,61 @@
 
     void Update()
     {
-        if(!m_active)
-            return;
-
-        // Each release restarts the 0.2 second delay, so only the last of several quick releases
-        // reaches ChangePage.
-        if(Input.GetMouseButtonUp(0) && m_openTimer > 0.2f)
-        {
-
-            // The release sound plays once per drag, since m_canPlayAudio is set only while
-            // dragging.
-            if(m_canPlayAudio)
-            {
-                m_canPlayAudio = false;
-                AudioManager.Instance.PlaySFX(m_onReleaseAudio);
-            }
-
-            if(m_changePageRoutine != null)
-                StopCoroutine(m_changePageRoutine);
-
-            m_changePageRoutine = StartCoroutine(CoroutineExtensions.DelayAction(ChangePage, 0.2f));
-        }
-
-        // Dragging hides the action button until ChangePage shows it again.
+        if(m_phase == Phase.Closed || m_phase == Phase.Opening)
+            return;
+
         if(m_displayList.IsDragging)
         {
-            m_canPlayAudio = true;
+            // Dragging hides the action button until ChangePage shows it again. It also ends
+            // settling, so nothing is selected in the middle of a drag.
+            m_phase = Phase.Dragging;
             m_actionButton.Hide();
         }
+        else if(m_phase == Phase.Dragging)
+        {
+            // The dragging phase is left once per drag, so the release sound plays once too.
+            AudioManager.Instance.PlaySFX(m_onReleaseAudio);
+            BeginSettling(m_displayList.GetCurrentPageIndex());
+        }
+        else
+        {
+            UpdateSelection();
+        }
 
         m_openTimer += Time.deltaTime;
+    }
+
+    void UpdateSelection()
+    {
+        int page = m_displayList.GetCurrentPageIndex();
+        int expectedPage = m_phase == Phase.Settling ? m_settlePage : m_currentSelectedIndex;
+        bool released = Input.GetMouseButtonUp(0) && m_openTimer > 0.2f;
+
+        // Each release or page change restarts the wait, so only the page the carousel finally
+        // rests on reaches ChangePage.
+        if(released || page != expectedPage)
+        {
+            BeginSettling(page);
+            return;
+        }
+
+        if(m_phase != Phase.Settling)
+            return;
+
+        m_settleTimer += Time.deltaTime;
+
+        if(m_settleTimer >= SettleTime)
+        {
+            m_phase = Phase.Browsing;
+            ChangePage();
+        }
+    }
+
+    void BeginSettling(int page)
+    {
+        m_phase = Phase.Settling;
+        m_settlePage = page;
+        m_settleTimer = 0;
     }
 
     public void ChangePage()
@@ -242,28 +304,29 @@
 
     void WriteName()
     {
-        // Skips retyping when the first label already shows this name, for example when unlocking
-        // leaves the same character selected.
-        if(m_nameText[0].text == m_currentSelectedCharacter.Name)
+        // Skips retyping when this name is already shown or being typed, for example when
+        // unlocking leaves the same character selected. A half-typed label does not count as a
+        // name of its own.
+        string shownName = m_typingName != null ? m_typingName : m_nameText[0].text;
+        if(shownName == m_currentSelectedCharacter.Name)
         {
             return;
         }
 
         // Stopping the previous sequence keeps two typewriters from writing to the labels at once.
-        if(m_nameWriteSequence != null)
-            StopCoroutine(m_nameWriteSequence);
-
-        m_nameWriteSequence = StartCoroutine(WriteNameSequence());
-    }
-
-    IEnumerator WriteNameSequence()
-    {
-        AudioSource aSource = AudioManager.Instance.PlaySFX(m_typeWriterAudio, true);
+        StopTyping();
+
+        m_typingName = m_currentSelectedCharacter.Name;
+        m_nameWriteSequence = StartCoroutine(WriteNameSequence(m_typingName));
+    }
+
+    IEnumerator WriteNameSequence(string text)
+    {
+        m_typeWriterSource = AudioManager.Instance.PlaySFX(m_typeWriterAudio, true);
 
         SetName(string.Empty);
 
         int currentPosition = 0;
-        string text = m_currentSelectedCharacter.Name;
         float typeDelay    = 0.05f;
         string previous     = string.Empty;
 
@@ -277,7 +340,37 @@
             yield return new WaitForSeconds(typeDelay);
         }
 
-        aSource.Stop();
+        ClearTyping();
+    }
+
+    void StopTyping()
+    {
+        if(m_nameWriteSequence != null)
+            StopCoroutine(m_nameWriteSequence);
+
+        ClearTyping();
+    }
+
+    void ClearTyping()
+    {
+        // The source is let go once stopped, as it may be reused for another sound.
+        if(m_typeWriterSource != null)
+            m_typeWriterSource.Stop();
+
+        m_typeWriterSource = null;
+        m_nameWriteSequence = null;
+        m_typingName = null;
+    }
+
+    void FinishName()
+    {
+        if(m_typingName == null)
+            return;
+
+        // Typing is cut short with the whole name on the labels.
+        string fullName = m_typingName;
+        StopTyping();
+        SetName(fullName);
     }
 
     void SetName(string str)
